FeatureConfig holds each feature's settings in its own public field, so code can only reach a feature that it names at compile time. A caller that gets the feature name as text, such as a debug screen or a data-driven condition, has to keep its own mapping from names to fields, and that copy drifts as features are added. Let a caller ask a FeatureConfig for a feature by its field name and get the same list the field holds. A name that matches no feature should give null, so it differs from a feature with no entries. Existing fields and conversion stay as they are.

FeatureConfig keeps one public readonly list of EnvironmentBool per feature, and the list carries the same name as the matching field in FeatureConfigTO. That suits code that knows its feature when it is written: it reads facebookLoginIos and is done. Code that only has the name as a string has no entry point here. The shared naming is already a rule stated in the comment above the lists, yet nothing in the class lets a caller use it at run time.

The consequence is that any such caller needs its own table from text to field, kept outside the class that owns the features. The steps for adding a feature are a list, a matching transfer property and a Clear plus ForEach pair in Populate. A table elsewhere is not among them, so it would fall behind quietly. I want that mapping to live beside the lists, with its upkeep written into the same instructions.

I add a public method, FindFeature, that switches on the name and returns the corresponding list. A switch fits because the set of features is fixed in source anyway, and it holds no state. A dictionary per instance is the obvious alternative, but an instance field initializer cannot refer to the other instance fields, so it would have to be filled in the constructor before or after Populate, and every FeatureConfig would carry its own copy. Reflection over the public fields would avoid the repeated names, but it would tie the lookup to whatever happens to be public and would probably be riskier on platforms where unused members are stripped.

The method returns the list itself rather than a copy. The comment on the fields promises that a reference taken by a caller stays valid and shows the new contents after a later Populate, and a lookup by name should keep that promise. It matters in practice: GameConfig calls Populate again on a FeatureConfig it already holds. A copy would go stale at that point, while the shared reference follows the refill just as the field does.

Take a transfer object with two disableIAPs entries. Today the pair at the end of Populate clears disableIAPs and adds two converted items, and a caller holding only the text "disableIAPs" still has to translate it into the field by itself. With the method, passing that text gives the very list that the field refers to, with its two items. Passing "DisableIAPs" gives null, because a string switch compares exactly, including case. I keep it that strict since the field names are the vocabulary and a looser match would hide typing mistakes.

The null result needs to be deliberate. A FeatureConfig built with a null transfer object has lists that are all empty, so an empty list is a normal answer meaning that the feature has no entries. Returning an empty list for an unknown name would blur the two cases, and throwing would be harsh for text that may come from outside the program. A null name also reaches the default branch and gives null. The name "extensions" does so too: those pairs are not a feature, and there is no EnvironmentBool list for them.

The remaining work is in the comments, which would otherwise mislead the next person. The instructions above the lists name three things a new feature needs, and now there is a fourth, the case in FindFeature. The remark at the last pair in Populate warns that a property is never converted without a pair, so it should also warn that the lookup misses a feature without a case. The overview at the top gains one sentence on the lookup. No tag, conversion or field changes, so the serializer and GameConfig are unaffected.

A test should go through all 24 names and check that each result is the same reference as the field of that name, since the likeliest slip in a long switch is a case returning its neighbour, for instance the Android list for an Ios name. Comparing contents would miss that when both are empty. It should also pin null for an unknown name, a wrongly cased name and a null name, and check that a list obtained before a second Populate shows the new entries afterwards.

@@ -4,7 +4,8 @@
  * tag. FeatureConfig keeps a list of the same name for each of those fields. Populate rebuilds
  * every list by converting each transfer entry through EnvironmentBool.CreateAndPopulate with the
  * shared GameConfig root. The constructor must store root before it calls Populate, and the
- * transfer object stays reachable through featureConfigTO after conversion.
+ * transfer object stays reachable through featureConfigTO after conversion. FindFeature gives the
+ * list for a feature whose name is only known at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		/// holds one EnvironmentBool per transfer entry, in the same order. The list references are
 		/// readonly, so a reference taken by a caller stays valid and shows the new contents after
 		/// a later Populate. Adding a feature needs a list here, a matching property in
-		/// FeatureConfigTO, and a Clear plus ForEach pair in Populate.
+		/// FeatureConfigTO, a Clear plus ForEach pair in Populate, and a case in FindFeature.
 		/// </summary>
 		public readonly List<EnvironmentBool> facebookLoginIos = new List<EnvironmentBool>();
 		public readonly List<EnvironmentBool> facebookLoginAndroid = new List<EnvironmentBool>();
@@ -86,6 +87,44 @@
 		}
 
 		/// <summary>
+		/// Gives the public list whose field name equals name, compared case-sensitively. It is the
+		/// list itself, not a copy, so it shows the new contents after a later Populate. A null or
+		/// unknown name gives null, which keeps it apart from a feature that has no entries. The
+		/// extensions pairs are not a feature, so "extensions" gives null too.
+		/// </summary>
+		public List<EnvironmentBool> FindFeature(string name)
+		{
+			switch (name)
+			{
+				case "facebookLoginIos": return facebookLoginIos;
+				case "facebookLoginAndroid": return facebookLoginAndroid;
+				case "googlePlayLoginIos": return googlePlayLoginIos;
+				case "googlePlayLoginAndroid": return googlePlayLoginAndroid;
+				case "eliteMode": return eliteMode;
+				case "gameCenterLoginIos": return gameCenterLoginIos;
+				case "bundleTimelines": return bundleTimelines;
+				case "adxIos": return adxIos;
+				case "allianceProjectContributionsCooldown": return allianceProjectContributionsCooldown;
+				case "battleCameraTracking": return battleCameraTracking;
+				case "notificationPrefs": return notificationPrefs;
+				case "userFingerprinting": return userFingerprinting;
+				case "goldHarvestBonusPerk": return goldHarvestBonusPerk;
+				case "avatarsEnabled": return avatarsEnabled;
+				case "delphineHonourTransfer": return delphineHonourTransfer;
+				case "recordOngoingBattle": return recordOngoingBattle;
+				case "restoreOngoingBattle": return restoreOngoingBattle;
+				case "leagueHoppingSimpleRules": return leagueHoppingSimpleRules;
+				case "noahPassAndroid": return noahPassAndroid;
+				case "noahPassIos": return noahPassIos;
+				case "framptInputValidation": return framptInputValidation;
+				case "shareReplay": return shareReplay;
+				case "adjustTracking": return adjustTracking;
+				case "disableIAPs": return disableIAPs;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Replaces every list's contents from featureConfigTO. The argument must not be null:
 		/// given null, it stores null, clears facebookLoginIos and then throws
 		/// NullReferenceException on the next line, leaving the other lists as they were.
@@ -172,7 +211,8 @@
 			featureConfigTO.adjustTracking.ForEach((value) => adjustTracking.Add(EnvironmentBool.CreateAndPopulate(root, value)));
 
 			// Last pair. A feature property added to FeatureConfigTO is never converted until a
-			// pair like this is added here.
+			// pair like this is added here, and FindFeature gives null for its name until it has a
+			// case there.
 			disableIAPs.Clear();
 			featureConfigTO.disableIAPs.ForEach((value) => disableIAPs.Add(EnvironmentBool.CreateAndPopulate(root, value)));
 
